While a challenge is active, the SwitchWeapon hooks clean up after a weapon switch but tell nobody about it. Other mod code that wants to react, such as a challenge display or a rule about swapping, would have to patch the same game method again. Let it be notified of the outgoing and the new weapon once the cleanup is done, and only when the weapon really changed.

The SwitchWeapon hooks already bracket the moment that other code would care about. The prefix runs while the outgoing weapon is still current, and the postfix runs once `currentWeapon` holds the result. But the prefix takes only `__instance` and keeps nothing for the postfix, so by the time `DeactivateAllExcept` runs, the outgoing weapon is no longer known there. Any code that wants both weapons needs its own Harmony patch on the same method, and it then has to worry about whether it runs before or after the deactivation.

I add a public static event, `WeaponSwitched`, to `GunControlSwitchWeaponPatch`, carrying the previous and the current weapon as `GameObject` values. To get the previous weapon across, I use Harmony's `__state`. It belongs to a single call of the patched method, whereas a static field would be overwritten if one switch triggered another. An event also suits the job better than a direct call to some new `ChallengeManager` method, because these hooks then need no knowledge of who is listening, and with no subscribers nothing extra happens.

The order inside each hook matters. The prefix sets `__state` to null before its `try`, since an `out` parameter must always be assigned, and then reads `currentWeapon` before it checks `IsChallengeActive`. That way the previous weapon is right even if a challenge becomes active during the switch, and it is already stored if `SyncWeaponChargesBeforeSwitch` throws. The postfix raises the event after `DeactivateAllExcept`, so a subscriber sees the weapons after the cleanup. It stays under the existing condition, so nothing is raised without an active challenge or without a current weapon.

Take an active challenge with weapon A in hand and a switch to weapon B. Today the postfix deactivates everything except B and A is forgotten; with the event, subscribers then receive A and B. If the call leaves A current, the deactivation still runs as it does today, but `__state` equals `currentWeapon` and no event is raised. If nothing was held before, the previous weapon is null and the event still fires, because going from nothing to B is a real change. The game may also destroy the outgoing weapon during the switch. Unity then compares that reference as null, so subscribers have to check the first argument before using it, and the comment on the event says so.

A subscriber that throws is caught by the postfix's existing `catch` and logged, so the game method is unaffected, although subscribers after it miss that notification. I accept that rather than adding a second layer of handling. Tests should pin down one notification for A to B, none for A to A, none without a challenge, and a null previous weapon for the first one drawn. They should also check that the deactivation has already happened when a subscriber runs. The header comment describes what the postfix does, so it has to mention the event too.

@@ -3,8 +3,9 @@
  * challenge is active, GunSetter.ResetWeapons, GunControl.Start and NewMovement.Start each queue a
  * challenge application instead of applying it inline. While none is active, GunControl.Start and
  * SwitchWeapon call EnsureAllSlots instead. Around SwitchWeapon, the prefix syncs weapon charges
- * before the switch and the postfix deactivates every weapon except the one now current. Each hook
- * catches and logs its own exceptions, so a failure here does not stop the patched game method.
+ * before the switch and the postfix deactivates every weapon except the one now current, then
+ * raises WeaponSwitched if the current weapon changed. Each hook catches and logs its own
+ * exceptions, so a failure here does not stop the patched game method.
  */
 using System;
 using HarmonyLib;
@@ -79,12 +80,25 @@
     [HarmonyPatch(typeof(GunControl), "SwitchWeapon")]
     public static class GunControlSwitchWeaponPatch
     {
+        /// <summary>
+        /// Raised during an active challenge after a switch has changed the current weapon and the
+        /// other weapons have been deactivated. The arguments are the previous and the current
+        /// weapon. The previous weapon is null if none was held, and compares equal to null if the
+        /// switch destroyed it.
+        /// </summary>
+        public static event Action<GameObject, GameObject> WeaponSwitched;
+
         [HarmonyPrefix]
-        public static void Prefix(GunControl __instance)
+        public static void Prefix(GunControl __instance, out GameObject __state)
         {
+            __state = null;
             try
             {
-                // With no challenge active, the prefix only ensures the slots and returns early,
+                // Remember the outgoing weapon for the postfix, even if a challenge only becomes
+                // active during the switch.
+                __state = __instance.currentWeapon;
+
+                // With no challenge active, the prefix then ensures the slots and returns early,
                 // skipping the charge sync.
                 if (!ChallengeManager.IsChallengeActive)
                 {
@@ -103,7 +117,7 @@
         }
 
         [HarmonyPostfix]
-        public static void Postfix(GunControl __instance)
+        public static void Postfix(GunControl __instance, GameObject __state)
         {
             try
             {
@@ -111,6 +125,12 @@
                 if (ChallengeManager.IsChallengeActive && __instance != null && __instance.currentWeapon != null)
                 {
                     ChallengeManager.DeactivateAllExcept(__instance, __instance.currentWeapon);
+
+                    // Selecting the weapon already in hand does not count as a switch.
+                    if (__state != __instance.currentWeapon)
+                    {
+                        WeaponSwitched?.Invoke(__state, __instance.currentWeapon);
+                    }
                 }
             }
             catch (Exception ex)
